On the communication page, a reader who has scrolled a long way down the message list can only get back to the first message by flicking repeatedly. The list also hides its scroll bar, so nothing shows how far down they are. Please offer a one-tap way back to the top that appears only after roughly a screenful has been scrolled past and goes away again near the top. It must not select or open a message, must not leave the last message stuck underneath it, and should be announced sensibly by screen readers.

The message list on this page is a plain `ListView` with uneven rows, bound to `BindableCommunicationMessageList`, and its vertical scroll bar is set to `ScrollBarVisibility.Never`. That setting looks tidy, but it removes the only built-in cue about position and, on platforms that allow it, the thumb a user could drag. With a long history the reader has one tool left, which is flicking. Nothing in the way the list is wired up here reacts to scrolling at all: the only behaviour attached is the one that turns a selection into a command.

The obvious cheap answer is to turn the scroll bar back on. I don't think that solves it. On touch platforms the bar is mostly an indicator, so the reader would see how far down they are and still have to flick. It would also change the look of the list for everyone, including people with four messages. A small button that shows up only when it is useful is a better fit, and it leaves the scroll bar choice alone.

The next question is when it is useful. I could pick a fixed distance, but a number that feels right on a phone is a fraction of the view on a tablet. The list already knows its own height, so the rule can be that the button shows when the scroll offset is greater than that height, meaning the whole first screenful has gone. `ListView` raises `Scrolled` with a `ScrollY`, which gives me the offset without tracking individual rows appearing and disappearing.

Take a list that is 600 units high. Today, at an offset of 1500, the page offers nothing and the reader flicks back through two and a half screens. With the new rule, 1500 is greater than 600, so the button fades in. At an offset of 0 it stays hidden, and at exactly 600 it also stays hidden because the comparison is strict; at 601 it appears. A list that never scrolls by more than its own height never shows the button, which is right, since one flick covers that distance.

Placement comes next. If the button went inside the same stack as the list, it would take height from the list whenever it became visible and the messages would jump. The page's root is a grid, so I can put the button in row 2 next to `contentLayout` and add it afterwards. Children of one cell overlap, and the later one draws on top, so the button floats over the messages without moving them. It is centred at the bottom of the row, where a thumb can reach it.

Floating at the bottom has a cost: at the very end of the list the button would sit on the last message, and there would be no further scrolling to free it. A transparent footer in the list deals with that. Its height is the button's size plus its margin, 44 plus 20, so 64 units. The list cannot extend below its own grid row, so that spacer is at least as tall as the part the button can cover. The side effect is that every list gains 64 units of empty space after the last message, and a list that only just fits today becomes slightly scrollable. I accept that, because the alternative is adding and removing the spacer as the button comes and goes, which would shift the content under the reader's finger.

The tap itself needs care, because `SelectedItem` is bound two-way to `SelectedMessage` and the `ItemSelected` event runs `ListTappedCommand`. Moving to the top by selecting the first row would therefore probably open that message. `ScrollTo` with the first item and `ScrollToPosition.Start` only moves the viewport, so neither the selection nor the command is touched. If the source holds messages A, B and C, the tap asks the list to scroll to A and nothing else.

`ItemsSource` is a non-generic enumerable, and it can be empty, or null before the binding context arrives. I take the first element through LINQ and, if there isn't one, simply hide the button. That covers a collection cleared in place while the button is still on screen: the tap has nowhere to go, so the sensible result is for the button to leave.

It is tempting to hide the button straight away on every tap. I decided against it. The scroll is animated, and while it runs the list keeps reporting offsets that are still above its height, so the next `Scrolled` event would bring the button back and it would flicker. Letting the scroll handler do the hiding means the button disappears once, when the animation passes the threshold on the way up.

Replacing the list's source is a separate case. When another set of messages is assigned, the old offset no longer describes anything the reader chose, and a scroll event may not follow. So I also listen for the `ItemsSource` property changing and hide the button then. If the platform does keep the list partly scrolled, the next scroll event evaluates the rule again and corrects the state, so the worst outcome is a button that is briefly missing.

For the transition I want a short fade, since a round shape popping over text is distracting. `Scrolled` fires many times per gesture, so the method that changes visibility has to return early when the requested state is already in place. I use `InputTransparent` as the record of that state: it flips at the moment of the request, while `IsVisible` can only go false once the fade has finished. It also means a button that is fading out no longer takes taps meant for the message beneath it.

Reversing direction mid-fade is the subtle case. Starting a second `FadeTo` on the same element cancels the first, and the cancelled call completes with true. Only a fade-out that ran to its end may set `IsVisible` to false; otherwise a quick down-up-down movement could let a stale fade-out hide a button that has just been asked for. Checking both the direction and the cancellation result closes that gap.

The button needs a glyph and a spoken name. I don't want to depend on an image asset that may not exist, so it uses an upward arrow character, in white on the theme colour from `AppSettings.Current`. A screen reader would make little of an arrow, so it gets the semantic description "Back to top". That string is English in code; if the app localises its texts elsewhere, it should move there later. The size of 44 units keeps it a comfortable touch target.

Nothing changes for whoever creates the page: the constructor is called without arguments, from the view registration among other places, and `InitializeComponent` keeps its signature. A UI test should pin down that the button is absent at offsets up to and including the list height and present just beyond it, that tapping it brings the first message into view without `ListTappedCommand` running, that assigning a new source hides it, and that the last message can be scrolled clear of it. The reported offset on Android still has to be checked on a device with very uneven rows, since it is probably an estimate there.

@@ -1,8 +1,11 @@
 /*
  * Builds the page's layout in code: a four-row grid with header, student picker, a message list
- * that sends selections to a bound command, and a footer with compose button.
+ * that sends selections to a bound command, and a footer with compose button. A back-to-top
+ * button floats over the message list once its first screenful has been scrolled past.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
+using System.Threading.Tasks;
 using CommunityToolkit.Maui.Behaviors;
 using pelriTia.MobileApp.Behaviours;
 using pelriTia.MobileApp.Behaviours.Individual;
@@ -16,6 +19,15 @@
 {
 	public partial class CommunicationPage : ContentPage
 	{
+		/// <summary>Width and height of the round back-to-top button.</summary>
+		private const int BackToTopButtonSize = 44;
+
+		/// <summary>Space between the back-to-top button and the bottom of the list's row.</summary>
+		private const int BackToTopButtonMargin = 20;
+
+		/// <summary>Duration of the back-to-top button's fade, in milliseconds.</summary>
+		private const uint BackToTopFadeLength = 150;
+
 		/// <summary>
 		/// Assigns communicationPage and beamListview, so both are non-null once this returns, as
 		/// these attributes tell the nullable checker.
@@ -123,7 +135,13 @@
 				VerticalOptions = LayoutOptions.FillAndExpand,
 				SeparatorVisibility = SeparatorVisibility.None,
 				BackgroundColor = Colors.Transparent,
-				VerticalScrollBarVisibility = ScrollBarVisibility.Never
+				VerticalScrollBarVisibility = ScrollBarVisibility.Never,
+				// Lets the last message be scrolled clear of the floating back-to-top button.
+				Footer = new BoxView
+				{
+					Color = Colors.Transparent,
+					HeightRequest = BackToTopButtonSize + BackToTopButtonMargin
+				}
 			};
 			beamListview = listView;
 			listView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, new Binding("BindableCommunicationMessageList", BindingMode.TwoWay));
@@ -139,6 +157,12 @@
 			listView.Behaviors.Add(itemSelectedBehavior);
 			contentLayout.Children.Add(listView);
 			mainGrid.Children.Add(contentLayout);
+
+			// Shares the list's row and is added after it, so it floats above the messages.
+			var backToTopButton = CreateBackToTopButton(listView);
+			Grid.SetRow(backToTopButton, 2);
+			Grid.SetColumn(backToTopButton, 0);
+			mainGrid.Children.Add(backToTopButton);
 
 			var footerLayout = new StackLayout
 			{
@@ -176,5 +200,86 @@
 
 			Content = mainGrid;
 		}
+
+		/// <summary>
+		/// Creates the button that scrolls the given list back to its first message. It starts
+		/// hidden and shows only while the list is scrolled by more than its own height.
+		/// </summary>
+		private static Button CreateBackToTopButton(ListView listView)
+		{
+			var button = new Button
+			{
+				Text = "\u2191",
+				FontSize = 18,
+				TextColor = Colors.White,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.End,
+				Margin = new Thickness(0, 0, 0, BackToTopButtonMargin),
+				HeightRequest = BackToTopButtonSize,
+				WidthRequest = BackToTopButtonSize,
+				CornerRadius = BackToTopButtonSize / 2,
+				Padding = new Thickness(0),
+				IsVisible = false,
+				InputTransparent = true,
+				Opacity = 0
+			};
+			button.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Settings.ThemeColor", source: AppSettings.Current));
+			SemanticProperties.SetDescription(button, "Back to top");
+
+			button.Clicked += (sender, e) =>
+			{
+				var firstMessage = listView.ItemsSource?.Cast<object>().FirstOrDefault();
+				if (firstMessage == null)
+				{
+					_ = SetBackToTopVisibleAsync(button, false);
+					return;
+				}
+
+				// Only scrolls, never selects, so ListTappedCommand does not run. The Scrolled
+				// handler hides the button on the way up.
+				listView.ScrollTo(firstMessage, ScrollToPosition.Start, true);
+			};
+
+			listView.Scrolled += (sender, e) =>
+			{
+				_ = SetBackToTopVisibleAsync(button, e.ScrollY > listView.Height);
+			};
+
+			// A new set of messages makes the old scroll offset meaningless.
+			listView.PropertyChanged += (sender, e) =>
+			{
+				if (e.PropertyName == nameof(ListView.ItemsSource))
+				{
+					_ = SetBackToTopVisibleAsync(button, false);
+				}
+			};
+
+			return button;
+		}
+
+		/// <summary>
+		/// Fades the button in or out. InputTransparent holds the requested state, because
+		/// IsVisible only turns false once the fade-out has finished.
+		/// </summary>
+		private static async Task SetBackToTopVisibleAsync(Button button, bool visible)
+		{
+			if (button.InputTransparent == !visible)
+			{
+				return;
+			}
+
+			button.InputTransparent = !visible;
+			if (visible)
+			{
+				button.IsVisible = true;
+			}
+
+			// FadeTo returns true when a later fade in the other direction cancelled this one.
+			var cancelled = await button.FadeTo(visible ? 1 : 0, BackToTopFadeLength);
+			if (!visible && !cancelled)
+			{
+				button.IsVisible = false;
+			}
+		}
 	}
 }
